When tickets are read by PNR, the reply can hold the documents of every passenger, and today the right one is found only by its ticket number. A ticket that already carries the passenger's name but no number yet is always refused, even when the reply plainly contains that passenger's document. Such a ticket should be filled from the documents issued to that passenger, matched on surname and, when known, first name, regardless of letter case. If the name fits nobody, or fits more than one ticket, it must fail with a clear error rather than guess. Reads by number must behave as now.

The gap sits where ProcessTicketReplyAsync narrows a reply read by PNR. When pnrUsed is true, the whole array goes through SelectConjunctiveTickets with ticket.TicketNo as the only key. The summary of that helper admits the limit itself: with no number given, nothing can be picked. An empty result then falls into the Length == 0 check and ends as an ApplicationException.

What makes this awkward is that the method is otherwise ready for a ticket without a number. A few lines further on, a blank ticket.TicketNo is filled from tpBaseTicketNo, and only a number that is present and different is refused. On the PNR route that first branch can never be reached, because the selection has already given up. Yet looking up by PNR is exactly the situation in which somebody may know the passenger and not the number.

The ticket has two properties that can stand in for the number: PaxSurname and PaxFirstname. The same method writes both from the PersonName of the base document, so they are plainly the ticket's side of the same data. Using them needs no new argument, and the signature can stay as it is. That matters, since one backend call relies on the default of pnrUsed and another passes it positionally; both keep compiling and keep their meaning.

I considered simply taking everything when no number is given and letting the contiguity check sort it out. That is dangerous: a family ticketed together easily gets consecutive numbers, so two passengers' documents could pass that check as one set. Taking the first document in the reply is worse, because it silently fills a ticket with another person's data. The name has to decide, and when it cannot, the method should throw, in line with its summary, which promises to throw on an inconsistency rather than return a partial result.

So the selection splits in two. A ticket with a number goes to SelectConjunctiveTickets exactly as before. A ticket without one goes to a new SelectPassengerTickets, which first gathers all documents issued to the name, then takes the number of the first and asks SelectConjunctiveTickets for the set that starts there. Reusing that helper keeps a single definition of what conjunctive means. I hand it only the documents already matched by name, so nobody else's document can get in.

The key guard is the comparison of lengths afterwards. If the set that starts at the lowest number does not cover every document found for the name, the passenger holds more than one ticket, or several passengers fit. Either way there is no honest choice, so it throws and lists the numbers found, which lets the caller repeat the read with one of them. A number that appears twice, or that is not numeric, fails the same comparison.

Take a reply read by PNR with 1251234567890 and 1251234567891 issued to DOE / JOHN, and 1251234567892 issued to DOE / JANE. The ticket has PaxSurname "Doe", PaxFirstname "John" and no number. Under the present lines nothing is selected, and the exception reads "No Ticket elements in TicketListResponse for the ticket " with nothing after the last word. Under the new lines the first two documents match, the set starting at 1251234567890 has length two, equal to the number matched, and ticket.TicketNo becomes 1251234567890.

With the same reply but only the surname filled in, all three documents match. The set starting at 1251234567890 stops before JANE's document, because the helper demands the same name, so two is compared with three and the call throws, naming all three numbers. If JANE were not in the reply, the surname alone would be enough. That is why a missing first name widens the search instead of blocking it: the length check catches the cases where it is too wide.

Names are compared trimmed and without regard to case, since ticketing systems tend to hold them in capitals while a ticket prepared elsewhere may not. I stop there. Matching on a prefix, or stripping titles from the given name, would accept more spellings but could also join two different people, and a refusal is cheaper than a wrong ticket. The case-insensitive match applies only to the search by name; the comparison between a base document and its conjunctive ones is not touched.

Some paths need care so that they stay or fail sensibly. With neither number nor surname there is still nothing to go on, so the new method returns an empty array and the existing exception with its existing text is thrown. A surname that fits nobody gets its own message naming the passenger, since the old text would end in a blank. A matched document without an Identifier value throws the message this method already uses for that case.

Once the ticket is found, its name is overwritten with the spelling on the document, as already happens for every ticket: "Doe" becomes "DOE", and a missing first name is filled in. I note that in a comment, because the name now also serves as the search key. One case I leave as it is: two separately issued tickets of one passenger with adjacent numbers look like one conjunctive set by number and name alone. Probably the sequence numbers of their coupons expose that later, but this still has to be checked with a test.

Tests should pin down the two-document example above, including the number that ends up in the ticket, and the surname-only variants with and without a second passenger. They should also cover a name that fits nobody, two tickets with a gap between their numbers for one name, and a ticket with neither number nor name. A read by number with pnrUsed set belongs there too, to show that a differing name in the ticket does not influence it. Whether the backend already lets a ticket without a number get as far as a PNR read is something to check separately.

@@ -15,6 +15,8 @@
     /// Fills the ticket from a ticket list reply, in the same way as ProcessEmdReplyAsync fills an
     /// EMD. A reply read by PNR may hold the tickets of every passenger: then only the ticket's
     /// own number and the conjunctive numbers right after it, issued to the same name, are taken.
+    /// A ticket that has no number yet is found in such a reply by its passenger name, provided
+    /// that the name leads to exactly one ticket.
     /// It throws on the first inconsistency rather than returning a partial result.
     /// </summary>
     public static async Task<FillDataResult> ProcessTicketReplyAsync(GdsTicket ticket, TravelportJsonAirSession session,
@@ -28,7 +30,11 @@
         // Sorted by number so that First is the base document and Last the final conjunctive one.
         var tpTicketArray = tpTicketList.OfType<Ticket>().OrderBy(t => t.Identifier?.Value).ToArray();
         if(pnrUsed)
-            tpTicketArray = SelectConjunctiveTickets(tpTicketArray, ticket.TicketNo);
+        {
+            tpTicketArray = string.IsNullOrWhiteSpace(ticket.TicketNo)
+                ? SelectPassengerTickets(tpTicketArray, ticket)
+                : SelectConjunctiveTickets(tpTicketArray, ticket.TicketNo);
+        }
         if(tpTicketArray.Length == 0)
             throw new ApplicationException($"No Ticket elements in TicketListResponse for the ticket {ticket.TicketNo}");
         var distinctNo = tpTicketArray.Select(t => t.Identifier?.Value).OfType<string>().Distinct().ToArray();
@@ -41,6 +47,7 @@
             !long.TryParse(tpLastTicketNo, out var parsedLastNo) ||
             parsedLastNo - parsedFirstNo + 1 != tpTicketArray.Length)
             throw new ApplicationException($"Check for continuously concjgated ticket numbers failed");
+        // A ticket without a number, e.g. one found by the passenger name, gets the base number.
         if(string.IsNullOrWhiteSpace(ticket.TicketNo))
             ticket.TicketNo = tpBaseTicketNo;
         else if(ticket.TicketNo != tpBaseTicketNo)
@@ -66,6 +73,7 @@
         ticket.IssuedDate = ticketingPlace.LocalTimeToUtc(context, ticketedDatePcc);
 
         var tpPersonName = tpBaseTicket.PersonName ?? throw new ApplicationException($"No PersonName in TicketID for {ticket.TicketNo}");
+        // The spelling on the document wins, also over the name the ticket was found by.
         ticket.PaxFirstname = tpPersonName.Given;
         ticket.PaxSurname = tpPersonName.Surname;
         if(tpBaseTicket.PassengerTypeCode != null)
@@ -127,7 +135,8 @@
 
     /// <summary>
     /// The ticket with the given number and the documents numbered right after it that are issued
-    /// to the same name (its conjunctive documents). With no number given, nothing can be picked.
+    /// to the same name (its conjunctive documents). With no number given, nothing can be picked:
+    /// SelectPassengerTickets is for that case.
     /// </summary>
     static Ticket[] SelectConjunctiveTickets(Ticket[] tpTickets, string? ticketNo)
     {
@@ -148,4 +157,43 @@
         }
         return result.ToArray();
     }
+
+    /// <summary>
+    /// The documents issued to the passenger named in the ticket, for a ticket that has no number
+    /// yet. Together they must be one base document with its conjunctive ones. When the passenger
+    /// holds several tickets, or several passengers fit the name, it throws rather than guessing.
+    /// With no surname given, nothing can be picked.
+    /// </summary>
+    static Ticket[] SelectPassengerTickets(Ticket[] tpTickets, GdsTicket ticket)
+    {
+        if(string.IsNullOrWhiteSpace(ticket.PaxSurname))
+            return [];
+        var paxName = $"{ticket.PaxSurname} {ticket.PaxFirstname}".Trim();
+        var tpIssued = tpTickets.Where(t => IsTicketIssuedTo(t, ticket.PaxSurname, ticket.PaxFirstname)).ToArray();
+        if(tpIssued.Length == 0)
+            throw new ApplicationException($"No Ticket elements in TicketListResponse for the passenger {paxName}");
+        var tpFirstNo = tpIssued[0].Identifier?.Value ?? throw new ApplicationException($"No Identifier value in TicketID");
+        var tpConjunctive = SelectConjunctiveTickets(tpIssued, tpFirstNo);
+        // A document left outside the set belongs to another ticket, so the name is ambiguous.
+        if(tpConjunctive.Length != tpIssued.Length)
+        {
+            var issuedNo = string.Join(", ", tpIssued.Select(t => t.Identifier?.Value));
+            throw new ApplicationException($"Cannot pick a single ticket for the passenger {paxName}, " +
+                $"ticket numbers found: {issuedNo}");
+        }
+        return tpConjunctive;
+    }
+
+    /// <summary>
+    /// Whether the document is issued to the given name, ignoring case and surrounding spaces.
+    /// Without a first name the surname alone decides.
+    /// </summary>
+    static bool IsTicketIssuedTo(Ticket tpTicket, string? surname, string? firstname)
+    {
+        return IsSame(tpTicket.PersonName?.Surname, surname) &&
+            (string.IsNullOrWhiteSpace(firstname) || IsSame(tpTicket.PersonName?.Given, firstname));
+
+        static bool IsSame(string? tpName, string? name) =>
+            string.Equals(tpName?.Trim(), name?.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
 }
